A video group item override documents its rule, that only an exact match to one of its ids applies, but it offers nothing that evaluates that rule. Anyone routing items has to take the raw id list and write the comparison again, and has to cope with a list that was set to null.

The override should answer for itself whether it applies to a given item, whether it applies to any of a group of items, and which items of that group it applies to. An empty or null id list applies to nothing. The existing id list and the saved data must stay as they are.

The class summary states a rule: only an exact match to any of the ids is applied. The code under that summary holds the ids in ItemIds, a plain property with a public getter and setter, and goes no further. The rule exists as prose, so whoever routes an item must read the comment and turn it into a comparison themselves.

That already happens in the program. The state code asks an item override with ItemIds.Any(i => itemIds.Contains(i)), which is correct but spells out the rule away from the type that owns it. A second place that needs the answer, say a settings screen explaining why an item goes to a certain queue, would probably write its own version.

There is also a gap around null. The constructor comment says a new override never holds null item ids, and that is true of a new one, but the public setter accepts null afterwards. A direct LINQ query over the list then throws, although the sensible reading of an override without ids is that it applies to no item. That interpretation belongs next to the property, so I want it both documented there and honoured by the matching code.

I see three questions worth answering: does the override apply to this one item, does it apply to any item of this group, and which items of the group does it apply to. MatchesItem holds the rule, and MatchesAnyItem and GetMatchingItemIds both go through it, so exact matching and the treatment of a null list are decided in one line. Returning only the list of matches would technically cover all three, but the yes or no question can stop at the first hit, and a caller that wants a boolean should not have to count a list.

I considered keeping a hash set beside the list for quicker lookups. ItemIds can be replaced at any time, and its contents can probably be altered in place too, so such a set could go stale without the override noticing. Lists of configured items are likely short, and a straight Contains on the current list always reflects what the property holds. Rejecting null in the setter is another option, but it would break an assignment that works today, so I leave the setter alone.

Take an override whose ItemIds holds 101 and 205, and a group of 205, 300, 205, 101. Today the override has no answer of its own; the caller's query gives true and does not say which items were responsible. With the new members, MatchesItem(300) is false, MatchesAnyItem on the group is true, and GetMatchingItemIds returns 205 and 101. The order follows the group that was passed in, and the repeated 205 appears once, because an item asked about twice is still one match.

Now take the same group with ItemIds set to null. The caller's query fails on the null list, whereas MatchesAnyItem returns false and GetMatchingItemIds returns an empty list, exactly as they do for an empty IdList. A null group is a different matter: that is a mistake by the caller and not a configuration without ids, so both group members throw ArgumentNullException for it. An empty group is legitimate and gives false or an empty list.

Nothing stored needs to move. The new members only read ItemIds, and the XML writer keeps emitting the same ItemIds and ItemId names after the base elements. The property keeps its type and both accessors, so existing queries against it still compile and give the same results. The state code could switch to MatchesAnyItem later, but that is a separate step and nothing here depends on it. The new code needs System.Collections.Generic for the group parameter and the result, and System.Linq for Contains and Any.

Tests should pin down a hit and a miss for a single id, including a near miss such as 20 against 205, since the rule is exact equality. For groups they should cover no overlap, one overlap, a repeated id, and the order of the returned ids. A new override, one with ItemIds set to null, and a null group complete the set, with the first two matching nothing and the last one throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 
 namespace Pos
@@ -6,6 +8,7 @@
     /// <summary>
     /// Override for mapping Queues to a list of Item ids.
     /// Only an exact match to any of the Ids will be applied.
+    /// <see cref="MatchesItem"/> evaluates that rule, so callers need not compare ids themselves.
     /// </summary>
     [Serializable]
     public class VideoGroupItemOverride : VideoGroupRoutingOverride
@@ -15,12 +18,14 @@
         /// </summary>
         public VideoGroupItemOverride()
         {
-            // Starts with an empty list so a new item override never holds null item ids.
+            // Starts with an empty list so a new item override never holds null item ids and
+            // matches no item until ids are supplied.
             ItemIds = new IdList();
         }
 
         /// <summary>
         /// Gets or sets a list of item ids.
+        /// An override whose list is empty or null matches no item.
         /// </summary>
         public IdList ItemIds { get; set; }
 
@@ -73,5 +78,49 @@
         }
 
         #endregion
+
+        #region Item Matching
+
+        /// <summary>
+        /// Gets whether this override applies to the given item.
+        /// </summary>
+        public bool MatchesItem(int itemId)
+        {
+            // A list that was set to null names no item, the same as an empty one.
+            return ItemIds != null && ItemIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Gets whether this override applies to at least one of the given items.
+        /// </summary>
+        public bool MatchesAnyItem(IEnumerable<int> itemIds)
+        {
+            if (itemIds == null)
+                throw new ArgumentNullException("itemIds");
+
+            return itemIds.Any(itemId => MatchesItem(itemId));
+        }
+
+        /// <summary>
+        /// Gets the given items that this override applies to, each one once and in the order
+        /// they were given. The result is empty when none of them match.
+        /// </summary>
+        public List<int> GetMatchingItemIds(IEnumerable<int> itemIds)
+        {
+            if (itemIds == null)
+                throw new ArgumentNullException("itemIds");
+
+            var matches = new List<int>();
+            foreach (int itemId in itemIds)
+            {
+                // An item that is given twice is still a single match.
+                if (MatchesItem(itemId) && !matches.Contains(itemId))
+                    matches.Add(itemId);
+            }
+
+            return matches;
+        }
+
+        #endregion
     }
 }
